Scores that cannot reach the leaderboard server should all be delivered once the connection is back. Today the service remembers only one unsent score, so a failure for a second player silently discards the first player's score. A score submitted because the leaderboard was just switched on is also dropped when its resend comes, since it has already used up its single permission to go out. Please keep the latest unsent score for every player and make sure each one is really resent. SubmitData must keep working for callers exactly as it is called now.

The service keeps an unsent score in a single field, sendDataOnReconnect. Every failure path in SubmitData assigns the post to that field: the response callback, the request stream callback, the outer catch, and the branch where the endpoints are not available. An assignment never looks at what is already there, so the field always holds whichever failure came last, and anything that was waiting before it is gone without a trace.

Take two posts that fail one after the other, the first with Guid "a" and DeepestFloor 900, the second with Guid "b" and DeepestFloor 899. Under the present lines the field holds "a" after the first failure and only "b" after the second. When the endpoints load again, one post is resent, the one for "b", and the 900 for "a" never arrives. The posts have nothing to do with each other, so there is no reason for one to displace the other.

This is not an odd way to use the class. LeaderboardPost carries its own Guid, and the tests submit posts for several different Guids in a row. Within the game the Guid probably belongs to a saved character or player, and I would have to check in the session code how often it changes during one run. Even if that is rare, the loss is silent, which makes it worth removing.

There is a second loss on the same path. The resend goes through SubmitData, and SubmitData refuses a post whose GameState is LEADERBOARD_ENABLED when submitOnLeaderboardEnabled is false. The first attempt is what sets that flag to false, before any asynchronous work starts. So a post of that kind which fails is stored, later taken out of the field, handed to SubmitData, and turned away by the gate that it closed itself.

Following one through: a LEADERBOARD_ENABLED post arrives with the gate at true, passes, sets the gate to false, and ends up stored because the endpoints are unavailable. On the next successful fetch the field is set to null first and SubmitData is called second. The gate is still false, the state matches, and the method returns. Unless a submit or report made while the leaderboard was off has re-armed the gate in between, the post is lost after appearing to be kept.

The fix for the first loss is a list, pendingPosts, holding at most one post per Guid. I considered keeping every failed post, but several posts for one Guid would then be resent together as separate asynchronous requests, and nothing guarantees that the older one lands first. Replacing within a Guid keeps today's rule that a newer failure wins, and limits it to the player it concerns. It also means the list grows only with the number of distinct Guids, so I see no need for a size limit.

For the second loss I separate deciding from sending. SubmitData keeps its signature, the check for a disabled leaderboard and the gate, and then hands over to a private SendPost that does the network work. The resend calls SendPost directly. The gate is meant to limit how often such a post is accepted, and a kept post has been accepted already, so asking again is the mistake. Reopening the gate before a resend would be shorter, but it could let an unrelated submission slip through in the meantime.

Skipping SubmitData on a resend has one more effect that I want. At present any resent post sets submitOnLeaderboardEnabled to false, so an old score can use up the permission just before the real LEADERBOARD_ENABLED post asks for it. With the new path a resend neither reads nor writes that flag. The comment on the field says such a post goes out at most once per re-arm, and I reword it to speak of acceptance, because a kept post may need more than one attempt.

Resends need care when they fail again. Suppose the kept post for "a" with floor 10 is taken out and resent, and while it is in flight a fresh post for "a" with floor 12 fails and is kept. If the resend then fails too, a plain replace would put floor 10 over floor 12. So SendPost knows whether it is a resend, and KeepPost lets a resent post return only when nothing is waiting for its Guid. Here floor 12 stays. A fresh post always replaces, as it does now.

The callbacks run on web request threads, and several posts can now fail close together. A single reference assignment tolerated that, a List does not, so every access takes a lock on the list. ResendPendingPosts copies and clears it under the lock and sends outside it, because a send can fail at once and come straight back to KeepPost. Taking everything out before sending preserves the existing protection against looping: a post that fails again waits for a later fetch.

The case where one resend in the loop fails immediately also has to work. That failure sets endpointRequestError, and the following posts then ask UpdateEndpointsAsync again through SendPost. With an error just recorded it probably answers false, which leads to the else branch and keeps them. Either way each remaining post is sent or kept. If the player turns the leaderboard off while the fetch is under way, ResendPendingPosts returns before touching the list, so the posts stay, where today the stored post would be consumed and dropped.

The three catch blocks repeat the same statements and differ only in the event name. Since each would have to pass along the resend information, I gather them in HandlePostFailure, which sends the same event, sets the same error flag, message text and time, and keeps the post. The event names stay as they are. The else branch calls KeepPost alone, because no new error has happened there and today it records none either.

What goes over the wire does not change. The hashing and the body are untouched, and I add no member to LeaderboardPost, since its properties are serialized and the server may depend on their exact form. The resend still comes after callback(true), so a fresh score that triggered the fetch still starts before the kept ones. Resends still use InfiniteCaveGame.Version. Callers notice only that more of their scores arrive.

A test should make the server unavailable, submit posts for two Guids, bring it back, force an endpoint fetch and expect both names to arrive. A second should submit two floors for one Guid during the outage and expect only the later one. A third should do the same with a LEADERBOARD_ENABLED post after the gate has been re-armed, and expect it exactly once. The case of a resend failing after a newer failure depends on timing, so it probably needs a server that can hold back its answer.

@@ -3,13 +3,15 @@
  * supplies a version string, an optional service message and the submit, list and report URIs.
  * Then it posts scores or reports to those URIs or fetches ranking arrays from them. One private
  * instance holds all the state: error flag and time for a 15-minute back-off, the last
- * player-facing message, cached local and global rankings, and one score post kept for resending.
+ * player-facing message, cached local and global rankings, and the unsent score posts kept for
+ * resending, one per Guid.
  * Each public method first calls UpdateEndpointsAsync and does its real work in that method's
  * callback, and responses arrive through asynchronous web request callbacks after the public call
  * has returned.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -26,11 +28,12 @@
         /// </summary>
         private static LeaderboardService instance = new LeaderboardService();
         /// <summary>
-        /// Set whenever a score submission fails or endpoints are unavailable, then sent and
-        /// cleared after the next successful endpoint fetch. Only one post is kept, so a newer
-        /// failure overwrites an older pending one.
-        /// </summary>
-        private LeaderboardService.LeaderboardPost sendDataOnReconnect;
+        /// Posts whose submission failed or found the endpoints unavailable. They are taken out
+        /// and resent after the next successful endpoint fetch. At most one post is kept per Guid,
+        /// so a newer failure only replaces an older one of the same player. Web request callbacks
+        /// run on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<LeaderboardService.LeaderboardPost> pendingPosts = new List<LeaderboardService.LeaderboardPost>();
         /// <summary>
         /// Set when the fetched version differs from the caller's. No code here resets it, so from
         /// then on GetLeaderboardAsync only returns the out-of-date message.
@@ -68,7 +71,8 @@
         /// <summary>
         /// Gate for posts whose GameState is LEADERBOARD_ENABLED. A submit or report made while the
         /// leaderboard is disabled re-arms it, and any submit or report that proceeds while enabled
-        /// uses it up, so such a post goes out at most once per re-arm.
+        /// uses it up, so such a post is accepted at most once per re-arm. Resending a kept post
+        /// neither checks the gate nor uses it up.
         /// </summary>
         private bool submitOnLeaderboardEnabled = true;
 
@@ -173,19 +177,9 @@
                                         {
                                             callback(true);
                                         }
-                                        // The pending post is cleared before it is resent, so a
-                                        // failure during the resend stores it again instead of
-                                        // looping. Its SubmitData call finds endpointSuccess set
-                                        // and goes straight to sending.
-                                        if (instance.sendDataOnReconnect != null)
-                                        {
-                                            LeaderboardService.LeaderboardPost storedPost = instance.sendDataOnReconnect;
-                                            instance.sendDataOnReconnect = null;
-                                            // Uses the game's own version, not this call's version
-                                            // argument, and the stored post still passes through
-                                            // the LEADERBOARD_ENABLED gate.
-                                            LeaderboardService.SubmitData(storedPost, InfiniteCaveGame.Version);
-                                        }
+                                        // The endpoints work again, so everything that failed
+                                        // earlier gets another try.
+                                        LeaderboardService.ResendPendingPosts();
                                     }
                                 }
                             }
@@ -224,8 +218,8 @@
         /// <summary>
         /// Posts a score wrapped with a SHA-256 hash. Steps: check the gate, make sure endpoints
         /// are available, open the request stream, write the hashed body, then wait for the
-        /// response. If endpoints are unavailable or any step throws, the post is kept in
-        /// sendDataOnReconnect for the next successful endpoint fetch.
+        /// response. If endpoints are unavailable or any step throws, the post is kept for the
+        /// next successful endpoint fetch and replaces any post kept earlier for the same Guid.
         /// </summary>
         public static void SubmitData(LeaderboardService.LeaderboardPost post, string version)
         {
@@ -243,6 +237,16 @@
             // Cleared before the asynchronous work starts, so a second call that arrives before
             // the first completes already sees the gate closed.
             LeaderboardService.instance.submitOnLeaderboardEnabled = false;
+            LeaderboardService.SendPost(post, version, false);
+        }
+
+        /// <summary>
+        /// Does the network work for a post that SubmitData has already accepted. isResend is true
+        /// when the post comes from pendingPosts, which decides whether it may replace a kept post
+        /// if it fails again.
+        /// </summary>
+        private static void SendPost(LeaderboardService.LeaderboardPost post, string version, bool isResend)
+        {
             // forceCheck is false, so inside the back-off window the post is only stored for
             // resending.
             LeaderboardService.UpdateEndpointsAsync(false, version, new Action<bool>((success) =>
@@ -305,41 +309,88 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        InfiniteCaveGame.SendErrorEvent("LeaderboardSubmitDataResponse", ex);
-                                        LeaderboardService.instance.endpointRequestError = true;
-                                        LeaderboardService.instance.leaderboardText = "There was an error accessing the leaderboard. Try again later.";
-                                        LeaderboardService.instance.errorTime = DateTime.Now;
-                                        LeaderboardService.instance.sendDataOnReconnect = post;
+                                        LeaderboardService.HandlePostFailure("LeaderboardSubmitDataResponse", ex, post, isResend);
                                     }
                                 }), null);
                              }
                              catch (Exception ex)
                              {
-                                 InfiniteCaveGame.SendErrorEvent("LeaderboardSubmitDataInner", ex);
-                                 LeaderboardService.instance.endpointRequestError = true;
-                                 LeaderboardService.instance.leaderboardText = "There was an error accessing the leaderboard. Try again later.";
-                                 LeaderboardService.instance.errorTime = DateTime.Now;
-                                 LeaderboardService.instance.sendDataOnReconnect = post;
+                                 LeaderboardService.HandlePostFailure("LeaderboardSubmitDataInner", ex, post, isResend);
                              }
                          })
                         , null);
                     }
                     catch (Exception ex)
                     {
-                        InfiniteCaveGame.SendErrorEvent("LeaderboardSubmitDataOuter", ex);
-                        LeaderboardService.instance.endpointRequestError = true;
-                        LeaderboardService.instance.leaderboardText = "There was an error accessing the leaderboard. Try again later.";
-                        LeaderboardService.instance.errorTime = DateTime.Now;
-                        LeaderboardService.instance.sendDataOnReconnect = post;
+                        LeaderboardService.HandlePostFailure("LeaderboardSubmitDataOuter", ex, post, isResend);
                     }
                 }
                 else
                 {
                     // Endpoints were unavailable or in back-off, so the post waits for the next
                     // successful endpoint fetch.
-                    LeaderboardService.instance.sendDataOnReconnect = post;
+                    LeaderboardService.KeepPost(post, isResend);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Reports a failed score submission, starts the back-off and keeps the post for resending.
+        /// </summary>
+        private static void HandlePostFailure(string eventName, Exception ex, LeaderboardService.LeaderboardPost post, bool isResend)
+        {
+            InfiniteCaveGame.SendErrorEvent(eventName, ex);
+            LeaderboardService.instance.endpointRequestError = true;
+            LeaderboardService.instance.leaderboardText = "There was an error accessing the leaderboard. Try again later.";
+            LeaderboardService.instance.errorTime = DateTime.Now;
+            LeaderboardService.KeepPost(post, isResend);
+        }
+
+        /// <summary>
+        /// Stores a post in pendingPosts, one per Guid. A fresh post replaces the one kept for its
+        /// Guid. A resent post is older than anything kept while it was in flight, so it only goes
+        /// back when nothing is waiting for its Guid.
+        /// </summary>
+        private static void KeepPost(LeaderboardService.LeaderboardPost post, bool isResend)
+        {
+            List<LeaderboardService.LeaderboardPost> pendingPosts = LeaderboardService.instance.pendingPosts;
+            lock (pendingPosts)
+            {
+                int index = pendingPosts.FindIndex((kept) => kept.Guid == post.Guid);
+                if (index < 0)
+                {
+                    pendingPosts.Add(post);
+                }
+                else if (!isResend)
+                {
+                    pendingPosts[index] = post;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every kept post again. The list is emptied before sending, so a post that fails
+        /// once more waits for a later endpoint fetch instead of looping.
+        /// </summary>
+        private static void ResendPendingPosts()
+        {
+            // Disabled while the fetch was under way: the posts stay for a later fetch.
+            if (!InfiniteCaveGame.LeaderboardEnabled)
+            {
+                return;
+            }
+            LeaderboardService.LeaderboardPost[] posts;
+            lock (LeaderboardService.instance.pendingPosts)
+            {
+                posts = LeaderboardService.instance.pendingPosts.ToArray();
+                LeaderboardService.instance.pendingPosts.Clear();
+            }
+            foreach (LeaderboardService.LeaderboardPost post in posts)
+            {
+                // Goes around SubmitData because the post passed the LEADERBOARD_ENABLED gate when
+                // it was first submitted. Uses the game's own version.
+                LeaderboardService.SendPost(post, InfiniteCaveGame.Version, true);
+            }
         }
 
         /// <summary>
